Birds are meant to take on the blue water colour as they swim further back, but refreshing a bird's depth colour changes nothing on screen: the tinted colour is worked out and then dropped. The strength is also off, because it starts at the very front and peaks above the intended 60 percent.

Refreshing the depth colour should visibly tint the whole bird, leave it plain near the front, and reach 60 percent at the back. Glow birds should be tinted too, while their hue cycling carries on undisturbed. Slot transparency must stay as it is.

UpdateColor normalises the bird's z into 0..1, turns it into a blend coefficient, and then walks slotsList. For each entry it computes Color.Lerp from the stored base colour towards zColor into a local called col, and that is where it ends. The local is never written to slotData, so the SetSlotsToSetupPose call after the loop pushes the same setup colours as before. The depth tint is nearly complete and simply never arrives on screen.

The list itself is the second half of the problem. Assigning col helps only if slotsList has entries, and probably nothing fills it today, so Init has to do that. The right moment is after the configured colours are written to the slot data and before the animations are counted, because the FishColorData entry then captures the finished colour and not the raw one from the skeleton.

I want every ordinary slot in that list, not only the recoloured ones. A bird whose body turns blue while its eyes and beak stay bright would look cut out of the scene. Slots that carry no configured colour simply have their own setup colour as the base, so the same blend works for them without a special case.

The coefficient has its own fault. It subtracts zStartPercent / 100, and both operands are integers, so 10 / 100 is 0 and the offset vanishes. With zMaxPercent at 60 the result runs from 0 to 0.7, where the two constants clearly intend -0.1 to 0.6. Doing the subtraction in percent and dividing once by 100f gives the intended range, and Color.Lerp clamps the negative part to zero, which is exactly the untinted stretch near the front.

Take a depth range of 0 to 10 and a white slot. At z 5 the present formula gives 0.35, and the slot stays white because the result is discarded. The new one gives 0.25, and the slot becomes roughly 0.75, 0.84, 0.96. At z 12 the clamp gives 10, so the coefficient is 0.7 today and 0.6 afterwards, for a colour of about 0.41, 0.63, 0.89. At z 1 the new value is -0.03, which blends as zero, so the bird keeps its plain colour.

Glow birds need separate care. GlowBird writes a fresh colour into each glowing slot's setup colour, so if UpdateColor also wrote those slots from a base captured once in Init, the two would fight and the bird would flicker back to its first hue. I therefore keep glowing slots out of slotsList and let GlowBird apply the tint itself. The zCoef field already survives between calls, so it can serve as the last known tint strength; it starts at 0, which means no tint until the depth colour is first refreshed.

The alternative is to have GlowBird push its new colour into the matching slotsList entry and leave all tinting to UpdateColor. That makes the glow visible only as often as the depth is refreshed, and it needs a lookup between two lists of structs on every frame. Sharing one small blend helper is simpler, and the membership check runs only while Init builds the list. The stored hue in GlowData is never blended, so the cycle advances exactly as it does now and cannot drift towards blue.

Transparency is easy to break here. zColor is built from three components and so is fully opaque, and a blend would pull a translucent slot towards solid. I write only red, green and blue in UpdateColor and leave A alone; in GlowBird the alpha keeps coming from the untinted colour. Because the blend always starts from the captured base, and never from the last shown colour, repeated refreshes do not pile up, and a bird swimming back to the front regains its plain colours.

Two things outside this code still have to be checked. UpdateColor is probably called by whatever moves the birds, and the tint is only as current as those calls. The tint also goes into SlotData, as the glow colours already do, so it relies on each bird having its own skeleton data; if two birds ever shared it, one would take on the other's depth. I keep to the setup colour because SetSlotsToSetupPose is what carries colours to the live slots here.

A test should pin the coefficient at the front, middle and back of the range, expecting no tint, 0.25 and 0.6. It should check that two refreshes at the same depth give the same colour, that returning to the front restores the base, and that a half-transparent slot keeps its alpha. For a glow bird, it should confirm that glowing slots are absent from slotsList and that the stored hue advances by its step whatever the depth.

@@ -41,8 +41,9 @@
 
 		public static readonly Color zColor = new Color(0.011764706f, 0.3764706f, 0.8235294f); //03 60 D2
 		/// <summary>
-		/// Percent values UpdateColor uses to scale the normalised depth before lerping towards
-		/// zColor.
+		/// Strength of the depth tint towards zColor, in percent. It reaches zMaxPercent at
+		/// fishZMax; zStartPercent delays its start, so with 60 and 10 the first seventh of the
+		/// depth range keeps the plain colours.
 		/// </summary>
 		public static readonly int zMaxPercent = 60;
 		public static readonly int zStartPercent = 10;
@@ -93,6 +94,10 @@
 		/// </summary>
 		public IList<GlowData> glowDataList = new List<GlowData>();
 
+		/// <summary>
+		/// Tint strength from the last UpdateColor call, also used by GlowBird. Zero or less means
+		/// no tint.
+		/// </summary>
 		private float zCoef;
 		
 		private GameScene gameScene;
@@ -176,6 +181,16 @@
 					}
 					// Cleared so the next colour tints only its own slots.
 					dataList.Clear();
+				}
+			}
+
+			// The finished setup colours are the base of the depth tint. Glowing slots are left out
+			// because GlowBird rewrites them every frame and tints them itself.
+			foreach (Slot slot in playerAnim.skeleton.Slots)
+			{
+				if (!IsGlowingSlot(slot.Data))
+				{
+					slotsList.Add(new FishColorData(slot.Data));
 				}
 			}
 
@@ -367,8 +382,8 @@
 
 		/// <summary>
 		/// Advances each hue by its step, writes the struct back because GlowData is a value type,
-		/// and copies the new RGBA into the slot's setup colour. It then applies setup colours to
-		/// the live slots.
+		/// and copies the new colour, tinted for the bird's depth, into the slot's setup colour. It
+		/// then applies setup colours to the live slots.
 		/// </summary>
 		public void GlowBird()
 		{
@@ -379,9 +394,11 @@
 				glowData.AddHue();
 				Color32 newCol = glowData.color.ToColor();
 				glowDataList[i] = glowData;
-				data.R = newCol.r / 255f;
-				data.G = newCol.g / 255f;
-				data.B = newCol.b / 255f;
+				// Only the shown colour is tinted; the stored hue stays pure for the next step.
+				Color shownCol = TintForDepth(newCol);
+				data.R = shownCol.r;
+				data.G = shownCol.g;
+				data.B = shownCol.b;
 				data.A = newCol.a / 255f;
 			}
 			playerAnim.skeleton.SetSlotsToSetupPose(true);
@@ -427,15 +444,48 @@
 			// z 12 clamp to 10 and give 1.
 			zCoef = zCoef > gameScene.fishZMax ? gameScene.fishZMax : zCoef < gameScene.fishZMin ? gameScene.fishZMin : zCoef;
 			zCoef = (zCoef - gameScene.fishZMin) / (gameScene.fishZMax - gameScene.fishZMin);
-			zCoef = zCoef * (zMaxPercent + zStartPercent) / 100f - zStartPercent / 100;
+			// Runs from -0.1 at fishZMin to 0.6 at fishZMax with the current percentages; the
+			// negative part blends as zero.
+			zCoef = (zCoef * (zMaxPercent + zStartPercent) - zStartPercent) / 100f;
 
 			for (int i = 0; i < slotsList.Count; i++)
 			{
 				FishColorData data = slotsList[i];
 				SlotData slotData = data.slotData;
-				Color col = Color.Lerp(data.col, zColor, zCoef);
+				Color col = TintForDepth(data.col);
+				// Alpha is not written, so translucent slots stay translucent.
+				slotData.R = col.r;
+				slotData.G = col.g;
+				slotData.B = col.b;
 			}
 			playerAnim.skeleton.SetSlotsToSetupPose(true);
+		}
+
+		/// <summary>
+		/// Blends a base colour towards zColor by the current zCoef; Color.Lerp clamps it to 0..1.
+		/// </summary>
+		private Color TintForDepth(Color baseCol)
+		{
+			return Color.Lerp(baseCol, zColor, zCoef);
+		}
+
+		/// <summary>
+		/// True when GlowBird drives the colour of this slot.
+		/// </summary>
+		private bool IsGlowingSlot(SlotData slotData)
+		{
+			if (!startGlow)
+			{
+				return false;
+			}
+			for (int i = 0; i < glowDataList.Count; i++)
+			{
+				if (glowDataList[i].data == slotData)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
